When DataProvider.IsDelayLoad is set, a loaded camera effect only ever shows its Id. Type stays 0 and ParamList stays empty, because the kept row is never parsed for whoever reads them. Delayed loading should be usable: reading or assigning either member should give the row's real contents, with parsing put off until that moment. Rows loaded in full should give the same values as now, and an effect that was never loaded should still show its defaults. In either mode, a malformed row must throw as it does today without leaving partly filled values behind.

In delayed mode, Load stores the row, parses the text before the first tab as Id and returns. Type and ParamList are plain public fields, so a reader gets whatever is in them at that point, which is 0 and an empty list. Init knows how to parse the rest, but it is private and the delayed branch never calls it. Another class has no ordinary way to trigger it, or even to learn that it is needed.

Take the row "12\t3\t0.5\t1\t0\t0\t2\t0\t0\t1.5". Loaded in full, it gives Type 3 and eight parameters running from 0.5 to 1.5. With IsDelayLoad set, the present lines give Id 12, Type 0 and a ParamList whose Count is 0, so ParamList[0] throws ArgumentOutOfRangeException. With the new lines the delayed Load still parses only the Id, but the first read of Type or ParamList runs Init, and the results are 3 and the same eight values.

I could make Init public and ask callers to invoke it, but then every reader has to know which loading mode is active, and forgetting the call yields a believable zero instead of an error. Turning the two fields into properties under their existing names puts the burden where the knowledge is. Ordinary reads, assignments and calls such as ParamList.Add keep the same source form. I know that Tab_CameraEffectProvider derives from DataInstance<Tab_CameraEffect>, and naming the type that way is unaffected. What a property cannot do is be passed by ref or be found by a reflection lookup for fields. Probably nobody does either with these members, but it is worth a search, and separately built assemblies need recompiling.

The setters need the same care as the getters. If assigning Type on a delayed effect only stored the value, a later read of ParamList would run Init and overwrite it with the row's number. So each setter settles the kept row first and then assigns. The consequence is that assigning to an effect whose kept row is malformed can now throw, just as reading it does.

Init has to become safe to call at any time. It returns at once when mIsInit is true, so repeated reads do not append the parameters again. It also returns when no row is kept, which covers an object that was created but never loaded: Type stays 0 and ParamList stays empty there, instead of Init trying to parse an empty string. Because mIsInit now decides something, the delayed branch must reset it to false. Otherwise a second delayed Load on an already parsed object would change Id and keep the old Type.

Putting the parse behind a property also means that a failure can be hit more than once. Init marks the row as done only after the parse succeeds, so a bad row throws on every read, which I prefer to throwing once and then serving defaults. Appending straight to the stored list would leave a few more values behind on each attempt, and a later good row would land after them. So the parse collects into a local list and stores Type and the parameters only once every column has been read.

Load and Init currently spell out the same nine parses, and both would have to move to the backing fields anyway, since going through the properties from inside Init would call Init again. I give them one shared routine that takes the split row and the column to start from. Both pass column 1 at that point, so the column mapping is identical in the two modes. Int and float parsing, the invariant culture and the left-to-right order stay, so a bad cell still gives FormatException and a short row still gives IndexOutOfRangeException.

There is one visible difference in full mode. For a row whose fourth parameter is "x", the present Load throws with Type already set and three values in ParamList; the new one throws the same FormatException with both untouched. A repeated successful load on one object still appends, as the comment on ParamList says it does. I leave that alone, because it is a separate question.

Tests should load the example row in both modes and compare all values, reading ParamList before Type in one case and after it in another. They should also assign Type on a delayed effect and then read ParamList, load a second delayed row after reading the first, and read a never-loaded effect. For a malformed delayed row, two successive reads should both throw. The first read now modifies the object, so sharing an unread effect between threads would need outside locking; I add none here.

@@ -1,8 +1,8 @@
 /*
  * Parses one ten-column tab-separated row into a camera effect: an integer Id and Type followed by
  * eight float parameters collected in ParamList. Load parses everything at once unless
- * DataProvider.IsDelayLoad is set. In that case only the Id is read, and Init later parses Type
- * and the parameters from the kept row.
+ * DataProvider.IsDelayLoad is set. In that case only the Id is read, and Type and the parameters
+ * are parsed from the kept row when either of them is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,25 @@
     public class Tab_CameraEffect : IDataUnit
     {
         public int Id;
-        public int Type;
+        public int Type
+        {
+            get { this.Init(); return this.mType; }
+            set { this.Init(); this.mType = value; }
+        }
         /// <summary>
         /// Element k comes from column 2+k, so ParamList[0] is column 2 and ParamList[7] is column
         /// 9. The list only grows, so it holds eight values after a single parse.
         /// </summary>
-        public List<float> ParamList = new List<float>();
+        public List<float> ParamList
+        {
+            get { this.Init(); return this.mParamList; }
+            set { this.Init(); this.mParamList = value; }
+        }
+
+        private const int ParamCount = 8;
+
+        private int mType;
+        private List<float> mParamList = new List<float>();
 
         private bool mIsInit = false;
 
@@ -29,6 +42,7 @@
             if (DataProvider.IsDelayLoad)
             {         
                 this.dataRow = dataRow;
+                this.mIsInit = false;
                 this.Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
@@ -37,17 +51,9 @@
         	int cloumIndex_ = 0;
             
             this.Id = int.Parse(temp[cloumIndex_++]);
-            this.Type = int.Parse(temp[cloumIndex_++]);
             // All eight parameters are required: an empty cell throws FormatException, and a row
             // shorter than ten columns throws IndexOutOfRangeException.
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
+            this.ReadColumns(temp, cloumIndex_);
             this.mIsInit = true;
         }
     
@@ -56,21 +62,32 @@
             return this.Id;
         }
         
+        // Stores nothing until every column has parsed, so a bad row leaves no partial values.
+        private void ReadColumns(string[] temp, int cloumIndex_)
+        {
+            int type = int.Parse(temp[cloumIndex_++]);
+            List<float> values = new List<float>();
+            for (int i = 0; i < ParamCount; i++)
+            {
+                values.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
+            }
+            this.mType = type;
+            this.mParamList.AddRange(values);
+        }
+
         private void Init() 
         {
+            // Nothing to do once parsed, or when no row is kept.
+            if (this.mIsInit || string.IsNullOrEmpty(this.dataRow))
+            {
+                return;
+            }
+
     	    string[] temp = dataRow.Split('\t');
     	    int cloumIndex_ = 1;
             // Init reads from column 1, so Type and the parameters line up with the same columns
             // as in the full parse.
-            this.Type = int.Parse(temp[cloumIndex_++]);
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
-            this.ParamList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
+            this.ReadColumns(temp, cloumIndex_);
             this.mIsInit = true;
             this.dataRow = string.Empty;
         }
